When enumkeytovalue(name, key) finds nothing, the script gets a reset return value and no hint as to why. A misspelt enum name, an entry that is not an enum and an absent key all look the same from outside, so tracking down a bad lookup is guesswork. Please write a warning to the standard .NET trace output for each of these three cases, giving the enum, the key and the cause. For an absent key, say what the enum does hold, and point out a key that differs only in letter case. What scripts get back must not change.

After the two arguments are read, the function has three quiet ways to fail. EnumList may have no entry under enumName, the entry may yield a null USpkEnum, or the key search may match nothing. Each one ends in stack.ResetRetVar() and says nothing else. The header comment states that this is deliberate: these cases reset the return variable instead of raising an error. That is a reasonable contract for scripts, but it leaves whoever is debugging one with a single outcome for three different causes.

The third cause hides a subtler trap. Both arguments go through ToStringLc, while the filter compares enumKey == a.Key exactly. If an enum ever holds a key with a capital letter, no spelling of the argument can reach it. Whether the code that fills Vars lower-cases its keys still has to be checked; it probably does. If some path does not, though, the symptom today is a reset value for a key that the script author can plainly see in the enum. A diagnostic that only says "not found" would be misleading there, so I want that case called out separately.

The obvious tool within the project is stack.Handler.ThrowException, but it is the wrong one here. It raises a script error, and scripts may well use this function to probe whether a key exists. Turning a quiet miss into an error would break them. The platform's own Trace class suits better: it goes to whatever listeners the host has set up and leaves the stack alone. TraceWarning takes a format and arguments, so names containing braces are safe as long as I pass them as arguments and never as part of the format.

I put the common wording in one small method, TraceMiss, which prints the function name, both looked-up strings and a reason. The missing enum and the non-enum entry each call it with a fixed reason just before their reset. The absent key needs more work, so TraceMissingKey collects the stored keys, picks a reason and hands it to TraceMiss. Both carry Conditional("TRACE"), so a build without that symbol drops the calls along with the work of gathering keys. A build with the symbol pays for that only on a miss, because a successful match returns from inside the loop first.

Take an enum color holding red, green and blue, and a call with "Color" and "Pink". Under the present lines enumName is "color", enumKey is "pink", the filter matches nothing and the return variable is reset in silence. Under the new lines the reset is the same, preceded by a warning whose text is enumkeytovalue("color", "pink"): no such key; 3 stored: red, green, blue. If the name were "colour" and no such enum existed, the reason would read no enum with this name.

Now suppose the same enum holds a key stored as Red and the script asks for "Red". The argument becomes "red", which is not equal to "Red", so today the result is a plain reset. It will still be a reset, but the warning says that the key is stored as "Red", while the lookup uses the lower-cased form. I search for that near match with OrdinalIgnoreCase, and only after the exact search has failed, so whatever it finds can differ only by case. Making the lookup itself ignore case is tempting, but it would change what scripts receive, and that is a separate decision.

Two edge cases shape the key listing. An enum with no keys would give an awkward empty list, so it gets its own reason, enum has no keys. A large enum could produce a huge line, so I list at most ten keys and add an ellipsis when there are more, while the count still gives the full number. The messages show the lower-cased strings, not the text the script wrote; that is what the lookup really uses, so I think it is the more honest thing to print.

The function is added to the function list through its parameterless constructor, and that stays valid because I add only a constant and private methods. The header comment and the comment above the loop both describe the miss, so they should mention the warning too. A script that probes for keys in a tight loop will produce one warning per miss, which I accept, since listeners belong to the host. It is worth checking that no host sends trace output into a stream that scripts also write to.

A test should attach a listener to Trace and cover each cause: unknown enum, entry that is not an enum, absent key, key differing only by case, empty enum, and an enum of eleven keys to pin the cut-off. Each should assert one warning and a reset return variable. A successful lookup should return its value and write no warning at all.

@@ -2,9 +2,12 @@
  * Implements enumkeytovalue(name, key), which looks up the value stored under a key of a named
  * enum. Both arguments pass through ToStringLc. The enum comes from stack.Spk.EnumList and the key
  * is searched for in its Vars. A missing enum, an entry that is not a USpkEnum and an absent key
- * all reset the return variable instead of raising an error.
+ * all reset the return variable instead of raising an error. Each of these three cases also writes
+ * a trace warning with the enum, the key and the cause, so that they can be told apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Sputnik.LInterfaces;
@@ -55,6 +58,7 @@
 
             if (!stack.Spk.EnumList.KeyExists(enumName))
             {
+                TraceMiss(enumName, enumKey, "no enum with this name");
                 stack.ResetRetVar();
                 return;
             }
@@ -62,20 +66,61 @@
             USpkEnum spkEnum = stack.Spk.EnumList.Get(enumName).GetObject<USpkEnum>();
             if (spkEnum == null)
             {
+                TraceMiss(enumName, enumKey, "the entry with this name is not an enum");
                 stack.ResetRetVar();
                 return;
             }
 
             // The filter compares the key string exactly against each entry key, and the loop
             // returns on the first match, handing that entry's value to SetRetVar. If nothing
-            // matches, the loop body never runs and the reset below applies.
+            // matches, the loop body never runs, the miss is traced and the reset below applies.
             foreach (KeyValuePair<string, USv> iSv in spkEnum.Vars.GetHash().Where(a => enumKey == a.Key))
             {
                 stack.SetRetVar(iSv.Value);
                 return;
             }
 
+            TraceMissingKey(enumName, enumKey, spkEnum);
             stack.ResetRetVar();
         }
+
+        #region Diagnostics
+
+        // Upper limit for the keys listed in one warning, so that a large enum stays readable.
+        private const int MaxListedKeys = 10;
+
+        [Conditional("TRACE")]
+        private void TraceMiss(string enumName, string enumKey, string reason)
+        {
+            Trace.TraceWarning("{0}(\"{1}\", \"{2}\"): {3}", FunctionName, enumName, enumKey, reason);
+        }
+
+        // Called only after the exact search has failed, so a match found here differs in case.
+        [Conditional("TRACE")]
+        private void TraceMissingKey(string enumName, string enumKey, USpkEnum spkEnum)
+        {
+            List<string> keys = spkEnum.Vars.GetHash().Select(a => a.Key).ToList();
+            string otherCase = keys.FirstOrDefault(a => string.Equals(a, enumKey, StringComparison.OrdinalIgnoreCase));
+
+            string reason;
+            if (otherCase != null)
+            {
+                reason = "key is stored as \"" + otherCase + "\", but the lookup uses the lower-cased form";
+            }
+            else if (keys.Count == 0)
+            {
+                reason = "enum has no keys";
+            }
+            else
+            {
+                reason = "no such key; " + keys.Count + " stored: " + string.Join(", ", keys.Take(MaxListedKeys).ToArray());
+                if (keys.Count > MaxListedKeys)
+                    reason += ", ...";
+            }
+
+            TraceMiss(enumName, enumKey, reason);
+        }
+
+        #endregion
     }
 }
